When closing one group of overdue telemetry events fails, the whole auto-close pass is abandoned. Every overdue event still waiting behind that group is skipped, and the next pass can run into the same failure again. A single event that can never be closed may therefore keep unrelated events open indefinitely. Deadlines that fall shortly after the failure are also noticed late.

An event that cannot be closed should hold up only itself. All other overdue events should still be closed in the same pass, the failing ones should be identifiable from the log and tried again later, and shutdown should behave as it does now.

The closing loop in ProcessDueEvents takes the due events in chunks of 32 and awaits handler.CloseExpiredEvents for each chunk. Nothing around that await catches a failure, so the first exception leaves the loop and the method. It lands in the general catch in ExecuteAsync, which logs that the deadlines could not be processed and will be retried from persisted state. Every chunk after the failing one is never attempted in that pass.

Retrying from persisted state is a good answer to a transient fault but a poor one to a fault that belongs to one event. Whatever could not be closed is probably still open on the next pass and is probably loaded in much the same order, so it ends up in an early chunk again and throws again. The service then looks alive, logs one error per pass, and makes no progress on anything behind the bad event. The log message does not say which event is at fault either.

Take 40 due events where the fifth one always makes the handler throw. Under the present lines the first chunk of 32 throws and the second chunk of 8 is never passed to the handler. If the handler closes nothing when it throws, all 40 stay open, and the next pass repeats this. What I want is that 39 of them close and one is reported by its ID.

There is a second cost in the sleep. The summary on recoveryInterval says its 30 seconds are also used after a failed pass. Suppose one due event fails while another has a deadline 5 seconds ahead. Because the exception skips the calculation of the next deadline, the loop falls back to 30 seconds, and unless a relevant save wakes it, the second event closes roughly 25 seconds late. If the failure is dealt with inside the pass, the calculation runs as usual and the sleep is about 5 seconds.

The smallest remedy is a catch around each chunk, so that the loop moves on to the next one. That rescues the 8 events in the second chunk of my example but leaves the 31 healthy neighbours of the bad event stuck with it for good. Chunking is only a way to group work, so which events share a chunk should not decide which of them get closed. So when a chunk fails as a whole, I pass its events to the handler one at a time. For the 40 events this means one failed call for 32, then 32 single calls of which 31 succeed, then one call for the remaining 8: 34 calls, 39 events closed, one failure logged.

I consider splitting a failed chunk in halves, which needs fewer calls when only one event is bad. It also makes the neighbours share several more failures on the way down, and it is harder to read. With at most 32 events in a chunk the plain fallback is bounded and easy to follow. I also consider remembering bad events between passes and leaving them out, but that adds state that has to be cleared when an event or its deadline changes, and it risks forgetting an event whose problem has since been resolved.

The fallback passes the same AutoCloseObject instances again after a failed call, so I have to think about a chunk that was partly closed before it threw. Each object carries the event ID, the sensor ID and a token, and the present loop already hands over later chunks some time after they were loaded. The handler therefore probably compares the token with the current state and ignores what no longer matches. That is worth checking in CloseExpiredEvents, because the single calls lean on it more than the loop does today.

A chunk that holds a single event needs no group attempt. It goes straight to the single path, so a lone failing event is tried once per pass and not twice, and it produces one error entry with its event and sensor IDs. A failed group gives a warning with its size, since that alone does not yet mean that any event is lost. A final warning states how many events remain for the next pass.

Shutdown must not be mistaken for a bad event. Both catches apply only while cancellation has not been requested, so an exception raised during stopping still leaves the method as it does now and reaches the handlers in ExecuteAsync. The check before each chunk stays, and the single path checks before each event too, so stopping does not have to wait for up to 32 further calls.

The price shows when closing fails for every event and not just one. Where the present loop gives up after one call, the new one tries each due event and logs each failure. I accept that, because the loop cannot tell the two situations apart from one exception, and a general database outage would probably already fail while the candidates are being loaded. That failure still goes to the catch in ExecuteAsync and still waits the full 30 seconds.

One difference is noticeable to anything that calls ProcessDueEvents directly: a failure to close events no longer comes out as an exception, and the method returns its delay instead. The return type and the parameter stay the same, and the registration as a hosted service is unaffected. The file header describes the pass and the summary of recoveryInterval describes what happens on failure, so their wording has to follow, and the method deserves a summary that states the new contract.

Tests should pin down that with 40 due events and one that always fails, the other 39 are closed in one pass and the call returns normally. A second case should have one failing due event and one deadline a few seconds ahead, and assert a returned delay below 30 seconds. A third should cancel the token while the handler is throwing and assert that the exception escapes without any single retries.

@@ -1,13 +1,16 @@
 /*
  * Runs a hosted loop that closes open telemetry events once their auto-close deadline has passed.
  * Each pass loads candidate events with full system access and passes the due ones to
- * EventGeneratorHandler.CloseExpiredEvents in chunks of 32. It then sleeps until the nearest
- * future deadline, but never longer than 30 seconds. A semaphore shared with the save-changes
+ * EventGeneratorHandler.CloseExpiredEvents in chunks of 32. If a chunk fails, its events are
+ * closed one at a time, so an event that cannot be closed holds up only itself and is tried again
+ * on the next pass. The loop then sleeps until the nearest future deadline, but never longer than
+ * 30 seconds. A semaphore shared with the save-changes
  * handler wakes the loop early when saved data changes a token or deadline. StartAsync subscribes
  * that handler, and Dispose unsubscribes it before disposing the semaphore.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -36,8 +39,8 @@
 	public sealed class EventAutoCloseService : BackgroundService
 	{
 		/// <summary>
-		/// Upper bound on each sleep, and the delay used after a failed pass or when no future
-		/// deadline exists.
+		/// Upper bound on each sleep, and the delay used when no future deadline exists or when a
+		/// pass fails as a whole. Events that merely could not be closed do not fail the pass.
 		/// </summary>
 		private static readonly TimeSpan recoveryInterval = TimeSpan.FromSeconds(30);
 
@@ -79,6 +82,8 @@
 				}
 				catch (Exception exception)
 				{
+					// Failures to close particular events are handled within the pass, so this is
+					// a failure of the pass itself, such as loading the candidates.
 					log.LogError(exception, "Unable to process event auto-close deadlines; retrying from persisted state.");
 				}
 
@@ -88,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one pass over the open events. Events that cannot be closed are logged and left for
+		/// the next pass; they do not make this method throw.
+		/// </summary>
+		/// <returns>The time to wait before the next pass.</returns>
 		internal async Task<TimeSpan> ProcessDueEvents(CancellationToken cancellationToken = default)
 		{
 			TimeSpan delay;
@@ -108,11 +118,14 @@
 					Token = evt.AutoCloseToken!.Value
 				});
 				var handler = new EventGeneratorHandler();
+				int failedCount = 0;
 				foreach (var chunk in due.Chunk(32))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					await handler.CloseExpiredEvents(chunk).ConfigureAwait(false);
-				}
+					failedCount += await CloseChunk(handler, chunk, cancellationToken).ConfigureAwait(false);
+				}
+				if (failedCount > 0)
+					log.LogWarning("{FailedCount} due events could not be closed; retrying them on the next pass.", failedCount);
 
 				// With deadlines 10 and 50 seconds ahead the minimum is 10 seconds. With only 50
 				// seconds it is capped to 30 below, and with none it defaults to 30.
@@ -128,6 +141,44 @@
 			return delay;
 		}
 
+		/// <summary>
+		/// Closes one chunk of due events. If the chunk fails as a whole, its events are closed one
+		/// at a time, so that an event that cannot be closed does not hold up its neighbours.
+		/// </summary>
+		/// <returns>The number of events that could not be closed.</returns>
+		private static async Task<int> CloseChunk(EventGeneratorHandler handler, IReadOnlyList<AutoCloseObject> chunk, CancellationToken cancellationToken)
+		{
+			// A single event gains nothing from a group attempt and would only fail twice.
+			if (chunk.Count > 1)
+			{
+				try
+				{
+					await handler.CloseExpiredEvents(chunk).ConfigureAwait(false);
+					return 0;
+				}
+				catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					log.LogWarning(exception, "Unable to close {EventCount} due events together; closing them one at a time.", chunk.Count);
+				}
+			}
+
+			int failedCount = 0;
+			foreach (var evt in chunk)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					await handler.CloseExpiredEvents(new[] { evt }).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					failedCount++;
+					log.LogError(exception, "Unable to auto-close event {EventId} of sensor {SensorId}.", evt.EventId, evt.SensorId);
+				}
+			}
+			return failedCount;
+		}
+
 		private void OnSavedChanges(object? sender, Sylenix.Observable.EventArguments.SavedChangesEventArgs changes)
 		{
 			// A save is relevant when a new event carries a token, or an existing event's token or
